The profile screen only settles whether its fields are editable once a lookup comes back with a profile. While a lookup is running, or when it returns nothing, the screen keeps the previous mode and the previous person's data. A stale answer can also overwrite the profile that was asked for later. The Follow button can still appear for a player who blocks chat. The avatar chooser opens on one's own profile even when that profile was opened read-only from chat. The screen should show only the requested profile, and the form should be usable only once one's own profile has loaded in edit mode.

Today `ReLoadProfile` stores the requested username, shows the loading overlay and asks `ProfileCaches.GetUserProfile` for the profile. The callback hides the overlay and calls `setProfile` only when the result is not null. `setProfile` fills the fields and then, at its end, enables or disables every input, popup, gender collider and the block-chat toggle according to `showMyProfile`. So the form only switches to the right mode when a profile has been successfully applied. `Show` and `ShowPlayerProfile` set the update and follow buttons themselves, straight after calling `ReLoadProfile`.

That split causes several real problems. The first is the gap before the answer arrives. If I have my own profile open, everything is enabled. If I then tap another player's avatar in chat, `ShowPlayerProfile` sets `showMyProfile` to false, but the inputs stay enabled, showing my data, until the lookup answers. If it never answers with a user, they stay that way.

The null case is worse. Say I am "alice" with my profile loaded, and I open "bob", whose lookup returns null. Under the current lines, `LbUsername` still reads "alice", the nickname and email inputs still hold my values and are still enabled, and `currentUsername` is "bob". If bob is not in my contacts, `ShowPlayerProfile` shows the Follow button, and pressing it follows bob while the screen shows alice. The same mismatch affects the avatar and flag choosers, which check `currentUsername`.

The second problem is ordering around block-chat. `SetProfile` hides `FollowBtn` when the user blocks chat. But `ShowPlayerProfile` calls `ReLoadProfile` first and only afterwards decides between Follow and Unfollow. If the cache answers a hit synchronously, which is probably what a cached lookup does, `SetProfile` hides Follow and then `ShowPlayerProfile` turns it back on. Whether a chat-blocking stranger shows Follow depends on cache timing, which is not something the screen should depend on.

The third problem is stale answers. Nothing ties a callback to the request that started it. If I open player A and then quickly player B, and A's lookup answers last, A's data ends up on screen while `currentUsername` is B. Follow, Unfollow and the choosers then act on B.

The fourth problem concerns the choosers. `ShowAvatarPanel` and `ShowFlagPanel` only compare `currentUsername` with the logged-in username. Chat opens profiles through `ShowPlayerProfile`, so clicking my own avatar there opens a read-only view of myself with the update button hidden. Yet the avatar chooser still opens from the avatar click and marks `hasChange`, and that change has no way to be saved from this view.

All four come from the same cause: the screen's mode is not tied to the profile that has actually loaded. I want one place that decides editability, and I want the follow decision made where the loaded profile is known.

I will add a small `ApplyEditMode(bool)` that sets all the input enables, the update button and a new `canEdit` flag together. `ReLoadProfile` calls it with false as soon as a request starts and hides both follow buttons. When the answer comes, the callback calls it with `showMyProfile` after `setProfile`.

The follow choice moves into a `RefreshFollowButtons(user)` helper run in the same callback. It shows nothing when `showMyProfile` is set or `currentUsername` is my own name. Otherwise it shows Unfollow for a contact, and Follow only for a non-contact who does not block chat. That keeps today's rule that block-chat hides only Follow, so a blocked friend can still be unfollowed. The block-chat branch in `SetProfile` and the enable block in `setProfile` (with its pointless `enable` local) then have nothing left to do and go. `Show` and `ShowPlayerProfile` stop touching the update and follow buttons. Otherwise `Show` would turn the update button back on during the load, because it runs after `ReLoadProfile`.

I considered keeping the button logic in `Show` and `ShowPlayerProfile` and only reordering calls, so that `ReLoadProfile` comes last. That fixes the synchronous case but not the asynchronous one, and it does nothing for null answers or stale answers. The callback is the only place where the loaded profile, the current mode and the current request are all known, so the decisions belong there.

For stale answers I use a counter rather than comparing usernames. `ReLoadProfile` captures `++profileRequestId`, and the callback returns early when the value no longer matches. Comparing usernames would fail for the same user asked twice under different modes. For example, `ShowPlayerProfile` on my own name followed by `Show` should use the second request's mode, and a counter handles that. A dropped callback does not hide the overlay. The newer request has shown it and will hide it when it answers. `UpdateProfile`'s success path also calls `ReLoadProfile`, so after a save the form briefly locks and hides the update button until the fresh profile is back, which is the right behaviour.

For a null answer I add `ClearProfile(username)`. It shows the requested username, resets the avatar index to 0 and the nationality to "empty" with the "no_info" description, clears the toggles, the inputs, the gold label and the four score labels, and leaves the form locked. Locking matters here. If the own-profile lookup fails and the form stayed editable with blank values, an update would send an empty email and avatar 0 over the saved data. `hasChange` is reset at the end of `ClearProfile`, as `SetProfile` does, in case setting the input values fires `OnInfoChange`.

In the alice/bob example, the new lines leave the screen showing "bob" with empty fields, every input disabled, no update button and neither follow button. In the blocked-stranger example, the follow decision runs after `setProfile`, whether or not the cache answers synchronously. Follow stays hidden and, if bob is a contact, Unfollow shows.

The choosers now also require `canEdit`. Clicking my avatar in a read-only view of myself, or during any load, no longer opens them. Their comment changes to say so, and the header and the mode comment in `ShowPlayerProfile` are updated, because the callback now makes the editability and follow decisions.

Callers keep the same public surface. `Init`, `Show`, `ShowPlayerProfile`, `Hide`, `ReLoadProfile`, `RefreshProfileScrollView`, `OnChooseAvatar`, `OnChooseFlag` and `ShowAvatarPanel` keep their signatures. The email, login-id and separator visibility handling in `Show` and `ShowPlayerProfile` stays as it is. Nothing sent to the server changes.

A test should check four things. A null lookup leaves the inputs disabled, `UpdateBtn` inactive and the labels cleared under the requested name. An older callback arriving after a newer request changes nothing. A synchronous cached hit for a chat-blocking non-contact leaves Follow hidden. `ShowAvatarPanel` does nothing after `ShowPlayerProfile` of one's own username.

@@ -1,8 +1,10 @@
 /*
  * Profile screen used both for the logged-in user's own profile, which is editable, and for
  * viewing another player with follow or unfollow buttons. ShowPlayerProfile or Show sets the mode
- * and starts ReLoadProfile, whose cached lookup fills every field through setProfile and enables
- * or disables the inputs according to showMyProfile. Edits set hasChange through OnInfoChange,
+ * and starts ReLoadProfile, which locks the form and hides the follow controls until its cached
+ * lookup answers; the newest answer then fills every field through setProfile, enables the inputs
+ * according to showMyProfile and picks Follow or Unfollow, while a failed lookup leaves the form
+ * cleared and locked. Edits set hasChange through OnInfoChange,
  * OnChooseAvatar and OnChooseFlag; UpdateProfile sends the form, then clears the cache entry and
  * reloads. The PanelLoading overlay is shown around each server request.
  */
@@ -62,6 +64,16 @@
 	/// form.
 	/// </summary>
 	bool hasChange;
+	/// <summary>
+	/// Numbers each ReLoadProfile call; a lookup answer is applied only if no newer request has
+	/// started since.
+	/// </summary>
+	int profileRequestId;
+	/// <summary>
+	/// True only while the user's own loaded profile is on screen in edit mode; the inputs, the
+	/// update button and the avatar or flag choosers follow it.
+	/// </summary>
+	bool canEdit;
 
 	public static PanelProfile Instance{ get; private set;}
 
@@ -75,32 +87,17 @@
 	{
 		if (string.IsNullOrEmpty (username))
 			return;
-		// The mode must be set before ReLoadProfile, because setProfile reads it to decide whether
-		// the fields are editable.
+		// The mode must be set before ReLoadProfile, because the load callback reads it to decide
+		// whether the fields become editable and whether follow controls appear.
 		showMyProfile = false;
 		gameObject.SetActive (true);
 		ReLoadProfile (username);
         RefreshProfileScrollView();
-		UpdateBtn.SetActive (false);
-        UnFollowBtn.SetActive(false);
-        FollowBtn.SetActive(false);
         TfEmail.gameObject.SetActive(false);
         EmailSeperator.SetActive(false);
         LbLoginId.gameObject.SetActive(false);
         EmailLabel.gameObject.SetActive(false);
         ControllableGrid.Reposition();
-        // Follow controls appear only for other users; whether Follow or Unfollow shows depends on
-        // the contacts list.
-        if (!username.Equals (NetworkService.GetInstance ().Username)) 
-		{
-			if(ContactList.IsFriend(username))
-			{
-				UnFollowBtn.SetActive (true);
-			}else
-			{
-				FollowBtn.SetActive (true);
-			}
-        }
     }
 
     public void Show()
@@ -116,9 +113,7 @@
         RefreshProfileScrollView();
         ReLoadProfile(NetworkService.GetInstance().Username);
 
-        UpdateBtn.SetActive(true);
-        FollowBtn.SetActive(false);
-        UnFollowBtn.SetActive(false);
+        // The update button and the follow controls are set by the load callback.
         TfEmail.gameObject.SetActive(true);
         EmailSeperator.SetActive(true);
         EmailLabel.gameObject.SetActive(true);
@@ -193,16 +188,80 @@
 	public void ReLoadProfile(string username)
 	{
 		currentUsername = username;
+		int requestId = ++profileRequestId;
+		// Everything stays locked and the follow controls hidden until this request answers, so
+		// nothing can be edited or followed on the strength of the previous profile.
+		ApplyEditMode (false);
+		FollowBtn.SetActive (false);
+		UnFollowBtn.SetActive (false);
 		PanelLoading.GetInstance ().Show ();
-		// A null result leaves the previous fields on screen; only the overlay is hidden.
 		ProfileCaches.GetUserProfile (username,user=> 
 			{
+				// An answer to an older request is dropped; the newer request owns the overlay
+				// and the fields.
+				if (requestId != profileRequestId)
+					return;
 				PanelLoading.GetInstance ().Hide ();
 				if (user != null) {
 					setProfile (user);
+					ApplyEditMode (showMyProfile);
+					RefreshFollowButtons (user);
+				} else {
+					// A failed lookup clears the fields instead of leaving the previous profile
+					// under the new username, and keeps them locked.
+					ClearProfile (username);
 				}
 			},true);
 
+	}
+
+	private void ApplyEditMode(bool editable)
+	{
+		canEdit = editable;
+		// Inputs, popups, gender colliders, the block-chat toggle and the update button are usable
+		// only on one's own loaded profile.
+		TfNickname.enabled = TfEmail.enabled = TfStatus.enabled = editable;
+		PlNationality.enabled = PlGender.enabled = PlLanguage.enabled = editable;
+		MaleBox.enabled = FemaleBox.enabled = editable;
+		BlockChat.enabled = editable;
+		UpdateBtn.SetActive (editable);
+	}
+
+	private void RefreshFollowButtons(BaasUserData user)
+	{
+		FollowBtn.SetActive (false);
+		UnFollowBtn.SetActive (false);
+		// Follow controls appear only when viewing another user; whether Follow or Unfollow shows
+		// depends on the contacts list, and a user who blocks chat never shows Follow.
+		if (showMyProfile || currentUsername.Equals (NetworkService.GetInstance ().Username))
+			return;
+		if (ContactList.IsFriend (currentUsername))
+		{
+			UnFollowBtn.SetActive (true);
+		} else if (!user.BlockChat)
+		{
+			FollowBtn.SetActive (true);
+		}
+	}
+
+	private void ClearProfile(string username)
+	{
+		currentAvatarIndex = 0;
+		Avatar.spriteName = AvatarItem.GetAvatarNameFromIndex (currentAvatarIndex);
+		MaleToggle.value = false;
+		FemaleToggle.value = false;
+		BlockChat.value = false;
+		LbUsername.text = username;
+		TfNickname.value = string.Empty;
+		TfEmail.value = string.Empty;
+		TfStatus.value = string.Empty;
+		LbGold.text = string.Empty;
+		currentNationality = "empty";
+		Flag.spriteName = currentNationality;
+		LbNationalityDescription.text = Localization.Get ("no_info");
+		LbScoreCaro.text = LbScoreChess.text = LbScoreChineseChess.text = LbScoreMysteriousChess.text = string.Empty;
+		// Reset last, so clearing the inputs does not count as an edit.
+		hasChange = false;
 	}
 
 	private void SetProfile(string avatarId,string username,string nickname,
@@ -235,11 +294,6 @@
 		LbNationalityDescription.text = item != null ? item.FlagDescription : Localization.Get ("no_info");
 		// Reset after filling the fields, so the values just loaded do not count as edits.
 		hasChange = false;
-		// A user who blocks chat never shows the Follow button here.
-		if (blockChat) 
-		{
-			FollowBtn.SetActive (false);
-		}
 	}
 
 	void setProfile(BaasUserData baasUser)
@@ -260,23 +314,6 @@
         LbScoreChess.text = string.Format("{0} {1}/{2}/{3} {4}%",baasUser.ScoreChess, baasUser.ChessWin, baasUser.ChessDraw, baasUser.ChessLose, baasUser.ChessWinRatio);
 		LbScoreChineseChess.text = string.Format("{0} {1}/{2}/{3} {4}%",baasUser.ScoreChineseChess, baasUser.ChineseChessWin, baasUser.ChineseChessDraw, baasUser.ChineseChessLose, baasUser.ChineseChessWinRatio);
 		LbScoreMysteriousChess.text = string.Format("{0} {1}/{2}/{3} {4}%",baasUser.ScoreMysteryChess, baasUser.MysteryChessWin, baasUser.MysteryChessDraw, baasUser.MysteryChessLose, baasUser.MysteryChessWinRatio);
-
-		bool enable;
-		// Inputs, popups, gender colliders and the block-chat toggle are editable only on one's
-		// own profile.
-		if (showMyProfile) 
-		{
-			TfNickname.enabled = TfEmail.enabled = TfStatus.enabled = enable =  true;
-			PlNationality.enabled = PlGender.enabled = PlLanguage.enabled = enable = true;
-			MaleBox.enabled = FemaleBox.enabled = enable = true;
-			BlockChat.enabled = true;
-		} else 
-		{
-			TfNickname.enabled = TfEmail.enabled = TfStatus.enabled = enable = false;
-			PlNationality.enabled = PlGender.enabled = PlLanguage.enabled = enable = false;
-			MaleBox.enabled = FemaleBox.enabled = enable =  false;
-			BlockChat.enabled = false;
-		}
 	}
 
 	public void OnInfoChange()
@@ -363,8 +400,9 @@
 
     public void ShowAvatarPanel()
     {
-        // The chooser opens only on one's own profile and is preselected with the current value.
-        if (!string.IsNullOrEmpty(currentUsername) &&
+        // The chooser opens only on one's own profile once it has loaded in edit mode, and is
+        // preselected with the current value.
+        if (canEdit && !string.IsNullOrEmpty(currentUsername) &&
             currentUsername.Equals(NetworkService.GetInstance().Username))
         {
             ProfileGroup.SetActive(false);
@@ -375,7 +413,7 @@
 
     public void ShowFlagPanel()
     {
-        if (!string.IsNullOrEmpty(currentUsername) && 
+        if (canEdit && !string.IsNullOrEmpty(currentUsername) && 
             currentUsername.Equals(NetworkService.GetInstance().Username))
         {
             ProfileGroup.SetActive(false);
